A trophy pop-up opens as soon as a finger or the mouse goes down on a trophy. It also opens when a press that began on empty space is released over a trophy. So a drag that merely starts or ends on a cup opens the pop-up. A pop-up should open only for a real tap: a press and release on the same trophy with the same finger or mouse button. A cancelled touch should open nothing.

Today Update forwards both the Began and Ended phase of every touch, and the mouse press and release, to ProcessInput. ProcessInput never looks at the phase. It raycasts, and if the hit object carries a TrophyTypeCollider whose difficulty is not None, and neither pop-up flag is set, it lights the cup and calls TrophyPopUpController.Show. Its own comment admits this. The press opens the pop-up, and the release only does nothing because isPopUpActive is already set. The result is that the pop-up fires on touch-down, and either end of a gesture is enough.

Take a press on trophy A that is dragged off and released on empty space. The current lines open A's pop-up on the press. Now take a press on empty space that is released over trophy A. The press finds nothing, but the release passes the flag checks and opens A. Under the new behaviour neither gesture opens anything. Only a press on A and a release on A by the same pointer opens A. That release is the moment the light and the pop-up appear.

I move the raycast and the collider check into a small helper that returns the trophy under a screen point, or null. The rule "only the hit object itself, difficulty not None" stays exactly as it is. ProcessInput then uses the phase. On Began it remembers which trophy, if any, the pointer pressed. On Ended it takes that record, always clears it, and opens the pop-up only if the release lands on that same trophy. The pop-up and loading flags are still checked at that point.

I key the record by pointer rather than keeping one field, because Update walks several touches per frame. With a single field, a second finger's press would overwrite the first finger's press. Touches use fingerId and the mouse uses -1, which no touch has. That needs a Dictionary, so System.Collections.Generic must be imported. TouchPhase.Canceled is not handled today. It has to drop the finger's record, so that a stray entry cannot turn a later release into a tap. A press on nothing also removes any old record for that pointer. Unity probably still simulates the mouse from touches, so one tap can arrive both as finger 0 and as the mouse. Each pointer completes its own tap. The second call is stopped by isPopUpActive, just as the duplicate press is stopped today.

The header comment and the comment inside ProcessInput describe the open-on-press behaviour, so both need correcting. A test should pin down four cases. A press and release on the same trophy opens the pop-up once. A press on one trophy released on another or on nothing opens nothing. A press on nothing released on a trophy opens nothing. A cancelled touch followed by a release elsewhere opens nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns taps and clicks on trophy colliders into a trophy pop-up. Update feeds the Began and Ended
  * phases of each touch, and the press and release of the left mouse button, into ProcessInput.
- * ProcessInput raycasts from the main camera, and if the hit object has a TrophyTypeCollider with
- * a difficulty, it lights that cup and opens TrophyPopUpController, unless that pop-up or the
- * loading overlay is already up.
+ * ProcessInput raycasts from the main camera. A press remembers the TrophyTypeCollider with a
+ * difficulty under that finger or the mouse; a release over the same trophy lights that cup and
+ * opens TrophyPopUpController, unless that pop-up or the loading overlay is already up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenTouchController : MonoBehaviour {
@@ -13,6 +14,11 @@
 
     Touch touch;
     RaycastHit trophyHit;
+
+    // Pointer id used for the left mouse button; touches use their fingerId.
+    const int MousePointerId = -1;
+    // Trophy each pointer pressed on, waiting for its release.
+    Dictionary<int, TrophyTypeCollider> pressedTrophies = new Dictionary<int, TrophyTypeCollider>();
 
     void Start () {
 	
@@ -30,10 +36,13 @@
                 touch = Input.GetTouch(i);
 
                 if( touch.phase == TouchPhase.Began) {
-                    ProcessInput(touch.position, InputPhase.Began);
+                    ProcessInput(touch.position, InputPhase.Began, touch.fingerId);
                 }
                 else if (touch.phase == TouchPhase.Ended) {
-                    ProcessInput(touch.position, InputPhase.Ended);
+                    ProcessInput(touch.position, InputPhase.Ended, touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Canceled) {
+                    pressedTrophies.Remove(touch.fingerId);
                 }
                 else if (touch.phase == TouchPhase.Moved) {
                 }
@@ -44,10 +53,10 @@
         if (Input.touchCount <= 1) {
 
             if (Input.GetMouseButtonDown(0)) {
-                ProcessInput(Input.mousePosition, InputPhase.Began);
+                ProcessInput(Input.mousePosition, InputPhase.Began, MousePointerId);
             }
             else if (Input.GetMouseButtonUp(0)) {
-                ProcessInput(Input.mousePosition, InputPhase.Ended);
+                ProcessInput(Input.mousePosition, InputPhase.Ended, MousePointerId);
             }
             else if (Input.GetMouseButton(0)) {
                 // Dragging or Holding
@@ -55,24 +64,51 @@
         }
     }
 
-    void ProcessInput(Vector3 inputPosition, InputPhase phase) {
+    void ProcessInput(Vector3 inputPosition, InputPhase phase, int pointerId) {
+
+        TrophyTypeCollider trophyTypeCollider = GetTrophyUnder(inputPosition);
+
+        if (phase == InputPhase.Began) {
+            // Only remember the press; the pop-up opens on a release over the same trophy.
+            if (trophyTypeCollider != null) {
+                pressedTrophies[pointerId] = trophyTypeCollider;
+            }
+            else {
+                pressedTrophies.Remove(pointerId);
+            }
+            return;
+        }
+
+        if (phase != InputPhase.Ended) {
+            return;
+        }
+
+        TrophyTypeCollider pressedTrophy;
+        bool wasPressed = pressedTrophies.TryGetValue(pointerId, out pressedTrophy);
+        pressedTrophies.Remove(pointerId);
+        if (!wasPressed || trophyTypeCollider == null || pressedTrophy != trophyTypeCollider) {
+            return;
+        }
+
+        if (!TrophyPopUpController.isPopUpActive && !LoadingScreenController.isPopUpActive) {
+            TrophyController.TurnOnTrophyLight(trophyTypeCollider.cupType);
+            TrophyPopUpController.Show(trophyTypeCollider.cupType, trophyTypeCollider.difficulty);
+        }
+    }
+
+    TrophyTypeCollider GetTrophyUnder(Vector3 inputPosition) {
 
         Ray shotRay = Camera.main.ScreenPointToRay(inputPosition);
-        // The phase is not read here, so a press and its release both arrive. On the release, Show
-        // has already set TrophyPopUpController.isPopUpActive, so nothing more happens.
-        if (Physics.Raycast(shotRay, out trophyHit)) {
+        if (!Physics.Raycast(shotRay, out trophyHit)) {
+            return null;
+        }
 
-            // Only the hit object itself is checked, not its parents.
-            TrophyTypeCollider trophyTypeCollider = trophyHit.transform.GetComponent<TrophyTypeCollider>();
-            if (trophyTypeCollider == null || trophyTypeCollider.difficulty == Difficulty.None){
-                return;
-            }
-
-            if (!TrophyPopUpController.isPopUpActive && !LoadingScreenController.isPopUpActive) {
-                TrophyController.TurnOnTrophyLight(trophyTypeCollider.cupType);
-                TrophyPopUpController.Show(trophyTypeCollider.cupType, trophyTypeCollider.difficulty);
-            }
+        // Only the hit object itself is checked, not its parents.
+        TrophyTypeCollider trophyTypeCollider = trophyHit.transform.GetComponent<TrophyTypeCollider>();
+        if (trophyTypeCollider == null || trophyTypeCollider.difficulty == Difficulty.None){
+            return null;
         }
+        return trophyTypeCollider;
     }
 
     // Screen touch State
